When several joins meet at one point and the rule's X-axis location is not double-sided, only one join survives. If more than one is equally suitable, because several match the rule's location or none does, the survivor is simply whichever came first in the incoming list. A caller that knows which join matters more has no way to say so, short of sorting the whole list beforehand. Let callers optionally supply their own order of preference for these ties. A match with the rule's location must still win, and callers that supply nothing must get exactly today's result.

At a shared point with a location that is not double-sided, the present code takes the first join in the group whose ConnectionDirection equals _rule.XAxis.Location, and if there is none it takes the first join of the group. Both steps are a plain FirstOrDefault, so whenever there is more than one candidate the position in the incoming list decides. The rule only settles matching against not matching. Between two matching joins, or between several that all fail to match, nothing but list order speaks.

That is a reasonable default, but it is an accident of how the joins were gathered, not a choice. The constructor takes only a host and a rule, so a caller with a real preference can express it only by sorting its list first. That also changes the order in which the points come out, and the order within double-sided groups, which the caller may not want. I want the preference to act only where a single join has to be picked.

I take the preference as an IComparer<ConnectionData> rather than as a fallback direction. The class does have a _connection field of type ConnectionDirection that its constructor never assigns, and it is tempting to wire that up. But a direction cannot separate two joins that share the same direction, which is half of the problem. A comparer covers both halves, and the caller can rank by whatever it knows about a join. I leave _connection alone, since it has no part in this.

The order belongs in a constructor overload, next to the rule it refines. The known caller builds the manager with a host and a rule and calls MergeXJoins with the joins and the settings straight away, so the two-argument constructor has to stay. It now delegates to the new one with null. An extra parameter on MergeXJoins would work too, but the rule and the tie-break together describe how joins are chosen, and I prefer to keep them in one place.

Selection moves into SelectJoin, which first looks among the joins matching the rule's location and only then among the whole group, as before. FirstInOrder does the picking for both passes. Without an order it is the same FirstOrDefault as today; with one it sorts by the comparer and takes the first. OrderBy is stable, so joins that the comparer ranks equal still fall back to their position in the list, and the result stays deterministic.

Take one point with joins A, B and C, in that order, none matching the rule's location, and a comparer that ranks C before B before A. The present lines keep A. The new lines keep A when no order is given and C when that comparer is given. Now let A and B match the location while C does not: today A is kept, and with the comparer B is kept, because C never gets into the first pass even though it ranks highest.

One edge deserves a warning. Exceptions during the merge are swallowed and the joins collected so far are returned, so a comparer that throws shortens the result silently instead of failing loudly. I do not want to change that behaviour here, because callers may lean on it, but I say so in the comment above the return. A null order needs its own branch: handing null to OrderBy would select the default comparer, which probably cannot compare ConnectionData and would end in that same silent path.

Tests should pin the two examples above with and without an order, a tie under the comparer keeping the earlier join, and a double-sided location returning its whole group in list order even when an order is supplied. A throwing comparer returning only the joins from earlier points is worth a case as well, so that the documented behaviour does not drift.

@@ -2,6 +2,7 @@
  * Reduces joins to the points where more than one join meets, grouping them by point with an XYZ
  * equality comparer. At each shared point it keeps every join when the rule's X-axis location is
  * double-sided, and otherwise keeps just one. Joins that are alone at their point are dropped.
+ * Where just one is kept, an optional join order decides between equally suitable joins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
         private readonly ElementHost _host;
         private readonly ConnectionDirection _connection;
         private readonly SDRule _rule;
+        private readonly IComparer<ConnectionData> _joinOrder;
         
         
         public XTypeConnectionMergeConnectionsManager(ElementHost host, SDRule rule)
+            : this(host, rule, null)
+        {
+        }
+
+        // The join order ranks the preferred join first. It is used only where a single join is
+        // kept; null means the order of the incoming list.
+        public XTypeConnectionMergeConnectionsManager(ElementHost host, SDRule rule, IComparer<ConnectionData> joinOrder)
         {
             _host = host;
             _rule = rule;
+            _joinOrder = joinOrder;
         }
 
 
@@ -44,13 +54,7 @@
                         }
                         else
                         {
-                            // The kept join is the first whose direction equals the rule's
-                            // location, or else the first in the group; for example, three joins
-                            // at one point with none matching keep only the first.
-                            var xjoin = xjoinsGroup.FirstOrDefault(x => x.ConnectionDirection == _rule.XAxis.Location);
-                            if (xjoin == null)
-                                xjoin = xjoinsGroup.FirstOrDefault();
-                            xjoins.Add(xjoin);
+                            xjoins.Add(SelectJoin(xjoinsGroup));
                         }
                     }
             }
@@ -59,9 +63,29 @@
                 // ignored
             }
 
-            // An exception, such as one from a null list, returns the joins collected before it
-            // instead of throwing.
+            // An exception, such as one from a null list or from the join order, returns the joins
+            // collected before it instead of throwing.
             return xjoins;
+        }
+
+        // The kept join is the first whose direction equals the rule's location, or else the first
+        // in the group; for example, three joins at one point with none matching keep only the
+        // first. "First" follows the join order when there is one.
+        private ConnectionData SelectJoin(IEnumerable<ConnectionData> group)
+        {
+            var xjoin = FirstInOrder(group.Where(x => x.ConnectionDirection == _rule.XAxis.Location));
+            if (xjoin == null)
+                xjoin = FirstInOrder(group);
+            return xjoin;
+        }
+
+        private ConnectionData FirstInOrder(IEnumerable<ConnectionData> joins)
+        {
+            if (_joinOrder == null)
+                return joins.FirstOrDefault();
+
+            // OrderBy is stable, so joins that rank equal keep their order in the list.
+            return joins.OrderBy(x => x, _joinOrder).FirstOrDefault();
         }
     }
 }
